The member sheet and the candidate sheet on the crew screen are meant to look like one design, yet each spells out the shared parts for itself: the margins, the trimmed text lines, the button height, and the "Known for" and "Back story" section. The summary row repeats the button height again. A spacing or wording tweak has to be repeated in every copy, and a missed one leaves the sheets subtly out of step. Each shared rule should be stated once. This is tidying only: layout, texts, colours, button ids and commands must stay as they are.

Both sheets open the same way after Head returns. They compute a left edge 12 px in from the rectangle, a width 24 px narrower than it and a bottom limit 10 px above its foot, all times the scale, and then write small text from there. MemberSheet and CandidateSheet each hold their own copy of those three expressions. Nothing ties the copies together except that somebody typed the same numbers twice.

The button height is the most widely spread copy. The expression that takes the larger of 24 px scaled and the small font's line height plus 8 px scaled stands in the panel's Draw as rowH and in both sheets as bh. Only the one in Draw carries a comment saying what it is for. Anyone who makes the rows taller there gets no hint that the sheet buttons follow the same rule.

The text lines are a quieter repetition. The pattern is a small label at x and y, trimmed with Hud.Fit to the available width, followed by moving y down one line height. Head does it for the role line, and again for the people line without the advance. The member sheet does it for status, level and clone, and the candidate sheet for the fee or the place found. The trimming width and the label position have to agree each time, and that is an easy thing to get wrong when a new line is copied in.

The last shared part is the personal text. Both sheets look up the quirk, check it for null and for being empty, show it under "Known for" in the normal text colour, and then show the back story in the dim colour. Only the inputs differ: the member sheet derives the source through CrewBackstory.SourceOf from the service record, while the candidate sheet passes c.Source directly.

I want four small private static helpers beside Head, since Head is already the piece both sheets share. RowHeight gives the button height, SheetBody gives the margins as a tuple, FitLine draws one trimmed line and moves y, and About writes the quirk and the back story. They take the same loose parameters as Block, including the ref y, so the calls read like the ones already around them.

The more ambitious route is one sheet method for both kinds of person, or a layout object that holds x, y, w and bottom. I don't want either. The member sheet has status, level, clone and service text that a candidate lacks, so a merged method would mostly branch on which kind it was given. A layout object would force Block and every one of its calls to change as well, which is much more movement than this repetition justifies.

About takes the finished quirk text and the finished story rather than a member or a candidate. The two models are different types, and the story source is reached differently in each, so resolving those at the call keeps the helper free of both. It also lets the comment about SourceOf stay next to the call it explains. The null and empty check on the quirk moves inside, so neither sheet can forget it. The one ordering difference is that the story string is now built before the quirk is drawn rather than after; building text should have no side effect, so that probably cannot be observed.

I am leaving the Hire, Accept and Turn away buttons written out in the candidate sheet. Their ids and their spoken names are separate literals, and the "Hire {0}" style strings are probably translation keys, so assembling them from parts would be risky. The method's signature also has to stay put, because the bar panel calls CandidateSheet directly with hire: true. Its parameters and its nullable Command result are untouched, and that caller simply gets the same sheet through the shared pieces.

To check the arithmetic I take scale 1 and a small font with a 20 px line height. The present expression gives the larger of 24 and 28, so 28, in all three places, and RowHeight gives 28 to all three. With a 14 px line height the comparison is 24 against 22, and the answer is 24 both ways. For a sheet with X 600, W 400 and Bottom 700, the current code gives x 612, w 376 and bottom 690, and SheetBody returns exactly those values.

The vertical positions need the same care, because the last text line above the buttons currently moves y by a line height plus 6 px in one step. Suppose Head returns 114 with the same font. On the member sheet the status is drawn at 114, the level at 134 and the clone at 154, and y then becomes 180. With FitLine the three lines land at the same heights, y stands at 174, and a separate 6 px step brings it to 180. On the candidate sheet the single line at 114 leads to 140, either as one step of 26 or as 20 and then 6. Splitting the sum could at most change the last bit of a float at odd scales, which is far below a pixel.

Head has one wrinkle. FitLine moves y after the people line, where today y is left alone. That does no harm, because Head returns a value computed from r.Y and the portrait size and never from y. The sheet body therefore still starts at the same height. In the member sheet y and x are also used by the local function that places the buttons, so I keep them as ordinary locals; the tuple is deconstructed into x, w and bottom, and the names below it still resolve.

A test worth having would draw both sheets in the same rectangle and pin the positions of the first body line and the first button, once with a font small enough for the 24 px floor to apply and once with a larger one. It should also cover a candidate with no quirk, where "Known for" must be absent and "Back story" still attempted, and a member with a quirk, where the two appear in that order. Pressing Hire should still return the Hire command with the candidate's key. Whether the UI context can be driven without a window still has to be checked; if it cannot, comparing the two sheets by eye at two scales covers most of the risk.

@@ -110,9 +110,7 @@
         // Sickbay beds are appended to the summary only when the ship has some.
         if (v.Beds > 0)
             line = Loc.F("{0}  ·  sickbay beds {1}", line, v.Beds);
-        // Row height is 24 px scaled or the small font's line height plus 8, whichever is larger;
-        // at Scale 1 with a 20 px line height that gives 28.
-        float rowH = Math.Max(24f * sc, small.LineHeight + 8f * sc);
+        float rowH = RowHeight(ui, small);
         string medical = v.Medical > 0 ? CrewTexts.Medical(v.Medical) : "";
         // The cabin switch appears only while docked on a ship that has berths.
         float switchW = v.Docked && v.Berths > 0 ? 190f * sc : 0f;
@@ -237,10 +235,38 @@
         float y = r.Y + 12f * sc;
         ui.Label(title, x, y, Hud.Fit(title, c.Name, w), Theme.Text);
         y += title.LineHeight + 2f * sc;
-        ui.Label(small, x, y, Hud.Fit(small, roleLine, w), Theme.Text);
+        FitLine(ui, small, roleLine, x, ref y, w, Theme.Text);
+        FitLine(ui, small, CrewTexts.People(c.People), x, ref y, w, Theme.TextDim);
+        return r.Y + px + 18f * sc;
+    }
+
+    /// <summary>
+    /// Height of the summary row, the tabs and the sheets' command buttons: 24 px scaled or the
+    /// small font's line height plus 8, whichever is larger; at Scale 1 with a 20 px line height
+    /// that gives 28.
+    /// </summary>
+    private static float RowHeight(UiContext ui, UiFont small) =>
+        Math.Max(24f * ui.Scale, small.LineHeight + 8f * ui.Scale);
+
+    /// <summary>Left edge, width and bottom limit of what a sheet writes below its head.</summary>
+    private static (float X, float W, float Bottom) SheetBody(UiContext ui, UiRect r) =>
+        (r.X + 12f * ui.Scale, r.W - 24f * ui.Scale, r.Bottom - 10f * ui.Scale);
+
+    /// <summary>One line of small text, trimmed to the width; moves y down past it.</summary>
+    private static void FitLine(UiContext ui, UiFont small, string text,
+                                float x, ref float y, float w, uint colour)
+    {
+        ui.Label(small, x, y, Hud.Fit(small, text, w), colour);
         y += small.LineHeight;
-        ui.Label(small, x, y, Hud.Fit(small, CrewTexts.People(c.People), w), Theme.TextDim);
-        return r.Y + px + 18f * sc;
+    }
+
+    /// <summary>What someone is known for, if anything, then their back story, on both sheets.</summary>
+    private static void About(UiContext ui, UiFont small, string quirk, string story,
+                              float x, ref float y, float w, float bottom)
+    {
+        if (quirk != null && quirk.Length > 0)
+            Block(ui, small, Loc.T("Known for"), new[] { quirk }, x, ref y, w, bottom, Theme.Text);
+        Block(ui, small, Loc.T("Back story"), new[] { story }, x, ref y, w, bottom, Theme.TextDim);
     }
 
     private static void Block(UiContext ui, UiFont small, string header, IEnumerable<string> lines,
@@ -283,29 +309,25 @@
         float y = Head(ui, title, small, c, roleLine, r);
 
         // Status, level, and the clone, as plain lines under the roles.
-        float x = r.X + 12f * sc;
-        float w = r.W - 24f * sc;
-        float bottom = r.Bottom - 10f * sc;
-        ui.Label(small, x, y, Hud.Fit(small, CrewTexts.Status(m, now), w), CrewCard.Colour(c));
-        y += small.LineHeight;
+        var (x, w, bottom) = SheetBody(ui, r);
+        FitLine(ui, small, CrewTexts.Status(m, now), x, ref y, w, CrewCard.Colour(c));
         // From level 5 on, the XP progress is left out.
         string levelLine = m.Level >= 5
             ? Loc.F("Level {0} (the most)", m.Level)
             : Loc.F("Level {0}  ·  {1:0} of {2:0} to the next", m.Level, m.Xp, m.XpNext);
-        ui.Label(small, x, y, Hud.Fit(small,
-            Loc.F("{0}  ·  crises {1}  ·  boardings {2}", levelLine, m.Crises, m.Boardings), w), Theme.TextDim);
-        y += small.LineHeight;
+        FitLine(ui, small, Loc.F("{0}  ·  crises {1}  ·  boardings {2}", levelLine, m.Crises, m.Boardings),
+                x, ref y, w, Theme.TextDim);
         // A clone time of zero means no clone; otherwise the date is taken in UTC from the Unix
         // seconds.
         string cloneLine = m.CloneUnixSeconds > 0
             ? Loc.F("Clone: {0:yyyy-MM-dd}, level {1}", DateTimeOffset.FromUnixTimeSeconds(m.CloneUnixSeconds), m.CloneLevel)
             : Loc.T("No clone");
-        ui.Label(small, x, y, Hud.Fit(small, cloneLine, w), Theme.TextDim);
-        y += small.LineHeight + 6f * sc;
+        FitLine(ui, small, cloneLine, x, ref y, w, Theme.TextDim);
+        y += 6f * sc;
 
         // Commands: the ones that make sense, in a row of small buttons.
         Command? asked = null;
-        float bh = Math.Max(24f * sc, small.LineHeight + 8f * sc);
+        float bh = RowHeight(ui, small);
         float bx = x;
         // Local function that shares bx, y and asked with the sheet; it places buttons left to
         // right and starts a new row when a button would pass the right margin.
@@ -349,12 +371,11 @@
                    new[] { Loc.T("Bound to their ship: they serve aboard it only, and go with it if it is sold. Let go, they die; no clone wakes.") },
                    x, ref y, w, bottom, VoidCard.Edge);
         Block(ui, small, Loc.T("Bonuses"), CrewTexts.Bonuses(m.Role, m.Second, m.Level, m.Implant.Length > 0, c.Wounded, m.Status), x, ref y, w, bottom, Theme.Text);
-        string quirk = CrewTexts.Quirk(m.Quirk);
-        if (quirk != null && quirk.Length > 0)
-            Block(ui, small, Loc.T("Known for"), new[] { quirk }, x, ref y, w, bottom, Theme.Text);
         // The back story uses the member's key, name, people and role, plus the source
         // CrewBackstory.SourceOf reads from the service record.
-        Block(ui, small, Loc.T("Back story"), new[] { CrewBackstory.For(m.Key, m.Name, m.People, m.Role, CrewBackstory.SourceOf(m.Service)) }, x, ref y, w, bottom, Theme.TextDim);
+        About(ui, small, CrewTexts.Quirk(m.Quirk),
+              CrewBackstory.For(m.Key, m.Name, m.People, m.Role, CrewBackstory.SourceOf(m.Service)),
+              x, ref y, w, bottom);
         // Service entries are listed in reverse of their stored order.
         if (m.Service.Length > 0)
             Block(ui, small, Loc.T("Service record"), m.Service.Reverse().Select(CrewTexts.Service), x, ref y, w, bottom, Theme.TextDim);
@@ -372,16 +393,14 @@
         var info = CrewCardInfo.Of(c, hire);
         float y = Head(ui, title, small, info, info.RoleLine, r);
 
-        float x = r.X + 12f * sc;
-        float w = r.W - 24f * sc;
-        float bottom = r.Bottom - 10f * sc;
-        ui.Label(small, x, y, Hud.Fit(small,
-            hire ? Loc.F("Hiring fee {0:N0} cr", c.Fee) : Loc.F("Found: {0}", CrewTexts.Source(c.Source)), w),
-            Theme.Text);
-        y += small.LineHeight + 6f * sc;
+        var (x, w, bottom) = SheetBody(ui, r);
+        FitLine(ui, small,
+                hire ? Loc.F("Hiring fee {0:N0} cr", c.Fee) : Loc.F("Found: {0}", CrewTexts.Source(c.Source)),
+                x, ref y, w, Theme.Text);
+        y += 6f * sc;
 
         Command? asked = null;
-        float bh = Math.Max(24f * sc, small.LineHeight + 8f * sc);
+        float bh = RowHeight(ui, small);
         if (hire)
         {
             if (ui.Named(Loc.F("Hire {0}", c.Name))
@@ -402,10 +421,9 @@
         // Bonuses are previewed as if the candidate were aboard, with no second role, no implant
         // and no wound.
         Block(ui, small, Loc.T("Bonuses aboard"), CrewTexts.Bonuses(c.Role, "", c.Level, false, false, "aboard"), x, ref y, w, bottom, Theme.Text);
-        string quirk = CrewTexts.Quirk(c.Quirk);
-        if (quirk != null && quirk.Length > 0)
-            Block(ui, small, Loc.T("Known for"), new[] { quirk }, x, ref y, w, bottom, Theme.Text);
-        Block(ui, small, Loc.T("Back story"), new[] { CrewBackstory.For(c.Key, c.Name, c.People, c.Role, c.Source) }, x, ref y, w, bottom, Theme.TextDim);
+        About(ui, small, CrewTexts.Quirk(c.Quirk),
+              CrewBackstory.For(c.Key, c.Name, c.People, c.Role, c.Source),
+              x, ref y, w, bottom);
         return asked;
     }
 
